When a dial attempt fails, Dial still goes through its whole web request step before it hangs up and returns null. The caller waits on a request that has no dialled connection behind it, and the reason for the failure is thrown away. A failed dial should hang up and return null straight away, without any web request, and the error log should say which error ended the attempt and, where the system can tell, how far it got. A failure to open the internet session should also be recognised and logged as one. Successful dials keep returning their connection.

Dial calls RasDial, keeps the return value in result, and then does not look at it for a long while. The next thing it does is open an internet session, and the connect, request and read steps follow. Only at the very end does it test result == 0 and choose between returning the connection and hanging up. The summary above the method says as much: the HTTP step and the status query run whatever RasDial returned.

For a successful dial that order is harmless, because the line is up and the request has something to travel over. For a failed dial it makes little sense. The method already knows the attempt is lost, yet it starts a web request, holds the half-open session for as long as that takes, and only then hangs up. How long it lasts depends on the device and whatever other network it has, but none of it can change the null that the caller receives.

The second half of the problem is what happens to the reason. The status query fills info and stores its own return value in retResult, and neither is read afterwards. The result code from RasDial is compared with zero and dropped. So a busy line, a rejected password and a missing modem all look identical from outside: null, with nothing in the log about the dial itself. Dial-up failures tend to happen on a device in the field, where the log is probably the only evidence left.

Two cases show the present behaviour. If RasDial returns 0, the request goes out, the status is fetched and ignored, and the connection comes back. If RasDial returns 676, the usual code for a busy line, exactly the same request and query run, then HangUp is called and null is returned. The 676 is gone.

With the new order the first case still sends the request and returns the same kind of RasConnection, built from the same handle and name. In the second case the failure is logged as "RasDial failed: 676", followed by the state, the status error and the device name if the status query succeeds. Then the connection is hung up and null is returned, with no session ever opened. The return values are therefore unchanged in both cases; what differs is the delay on failure, the missing request and the new log text.

The simplest alternative is to wrap the existing internet code in a test on result and leave everything else in place. That stops the pointless request but keeps one long method with the decision made twice, once in the middle and once at the bottom. I prefer to settle the dial outcome immediately after RasDial and let the web request be its own private method, SendRequest. Dial then reads as dial, give up if it failed, otherwise send and return, and the request code can stay where it sits.

The order inside the failure branch matters. The status query needs the session handle, and a hang-up probably invalidates it, so the description has to be built before HangUp is called. I also keep building the RasConnection around d before testing the result, because a failed RasDial can still leave a handle that needs releasing. That is what the present code does, and a failed dial must go on being hung up.

The status query can itself fail, for instance when RasDial gives back a zero handle or when the system does not accept the structure size. In that situation info holds nothing worth printing, and its zero state would read as RASCS_OpenPort, which would be misleading. So DescribeDialFailure adds the extra details only when retResult is 0, and otherwise the log text stops at the RasDial code. That code is always present, so the entry is useful either way.

When the query does succeed, I want three things from it: the state reached, the error stored with the status, and the device name. The error field, dwError, is private inside RASCONNSTATUS, which means the enclosing class cannot read it. Making it public changes only its accessibility; its type and position stay, so the layout handed to coredll is the same. The structure itself is private, so nothing beyond this class gains access. The state is formatted as the enum, and a value with no named member simply prints as its number, so an unexpected state does not cause a failure of its own.

On the successful path I drop the status query. Its outcome is unused there today, and RasDial is called with no notifier, so its return value is already what the method relies on. Requiring a particular state before returning a connection would be a new rule that could turn dials that work now into nulls, and I do not want that here.

The session test needs attention at the same time, since it is the same fault of not acting on a step's outcome. The present condition is hinet != (IntPtr)6, but InternetOpen reports failure with a null handle. A failed open gives 0, which differs from 6, so the code carries on into the connect step with no session, and the existing "Internet open failed" entry is not written. Conversely, if a valid handle happened to have the value 6, it would be treated as a failure. Comparing with IntPtr.Zero gives the right answer for both: 0 is logged, 6 goes through. The dial result does not depend on it, so a failed open after a good dial still returns the connection, as it does now.

SendRequest returns nothing. Today the outcome of the web step has no influence on what Dial returns, and giving the method a result that Dial ignores would only repeat the habit I am trying to remove. If someone later wants a failed request to count as a failed connection, that is a separate decision with its own consequences for callers.

Several comments describe the old order and would become false: the overview at the top, the summary of Dial, the note on who sets dwSize before RasGetConnectStatus, and the one that says the method goes on to the status query when the session cannot be opened. They have to be brought into line. Dial keeps its signature, and the modem helper code I know of uses VerifyEntry, DeleteEntry and one of the hang-up helpers, none of which this touches. Whoever calls Dial probably checks for null already, and that contract holds.

A test needs stand-ins for the native calls or a device with a modem. It should pin down that a nonzero RasDial result opens no internet session, queries the status before hanging up, hangs up once, logs the code and returns null. It should also check that a failing status query leaves just the code in the log, that a zero result sends the request and returns a connection with the given name, and that a null session handle produces the open error while the connection still comes back.

@@ -2,8 +2,9 @@
  * Wraps the Windows CE Remote Access Service and WinINet functions from coredll and wininet
  * through platform invoke to manage a dial-up phone book entry named "Cloud Service". VerifyEntry
  * writes that entry, stores its dial credentials from AppSettings and registers it with Connection
- * Manager in the registry. Dial dials an entry, sends an HTTP request through WinINet, and returns
- * a RasConnection, or hangs up and returns null on failure. Connections, Entries and Devices have
+ * Manager in the registry. Dial dials an entry and, once connected, sends an HTTP request through
+ * WinINet and returns a RasConnection; a failed dial is logged with its cause, hung up and returned
+ * as null without any request. Connections, Entries and Devices have
  * the native call fill an unmanaged buffer, then copy each fixed-size record out by offset. The
  * hang-up helpers and DeleteEntry work over those results and the same registry key.
  */
@@ -226,7 +227,7 @@
         {
             public int dwSize;
             public RASCONNSTATE rasconnstate;
-            private int dwError;
+            public int dwError;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RASConstants.RAS_MaxDeviceType + 1)]
             public string szDeviceType;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
@@ -236,8 +237,8 @@
         }
 
         /// <summary>
-        /// Reads the state of the given connection handle into status; Dial sets dwSize before the
-        /// call.
+        /// Reads the state of the given connection handle into status and returns 0 on success;
+        /// DescribeDialFailure sets dwSize before the call.
         /// </summary>
         [DllImport("coredll", SetLastError = true)]
         private static extern uint RasGetConnectStatus(IntPtr Session, ref RASCONNSTATUS status);
@@ -503,9 +504,10 @@
         }
         /// <summary>
         /// Dials the named entry with the given credentials, overriding the phone number with
-        /// GetPhoneNumber and sending an empty callback number. The HTTP step and status query run
-        /// whatever RasDial returned; only the RasDial result decides between returning the
-        /// connection and hanging up.
+        /// GetPhoneNumber and sending an empty callback number. The RasDial result alone decides
+        /// the outcome: on success the HTTP request is sent and the connection returned, whether or
+        /// not the request went through. On failure the cause is logged, the connection is hung up
+        /// and null is returned without any HTTP request.
         /// </summary>
         public static RasConnection Dial(string name, string username, string password, string domain)
         {
@@ -523,15 +525,36 @@
             // Try to dial
             int result = RasDial(IntPtr.Zero, null, ref s, 0, IntPtr.Zero, out d);
 
+            // A RasConnection is built around handle d whichever way RasDial went, so a failed
+            // dial can still be hung up through it before null is returned.
+            RasConnection conn = new RasConnection(d, name);
+            if (result != 0)
+            {
+                // The status query needs the session handle, so the failure is described before
+                // the connection is hung up.
+                LogFile.Instance.AddError(DescribeDialFailure(d, result));
+                conn.HangUp();
+                return null;
+            }
+
+            SendRequest();
+            return conn;
+        }
+
+        /// <summary>
+        /// Sends one HTTP request over the connection Dial has just established. Nothing is
+        /// returned, because the outcome of the request does not affect the dialled connection.
+        /// </summary>
+        private static void SendRequest()
+        {
             // Open internet connection
             const int INTERNET_OPEN_TYPE_PROXY = 1;
             IntPtr hinet = InternetOpen("JC.NET", INTERNET_OPEN_TYPE_PROXY, null,
                 null, 0);
             
-            // The connect, request and read steps run only when InternetOpen returns a handle
-            // other than 6; otherwise an error is logged and the method goes straight to the
-            // status query.
-            if (hinet != (IntPtr)6)
+            // InternetOpen reports failure as a null handle. The connect, request and read steps
+            // run only with a session; otherwise an error is logged and the method ends.
+            if (hinet != IntPtr.Zero)
             {
                 const int INTERNET_SERVICE_HTTP = 3;
                 IntPtr hConnect = InternetConnect(
@@ -576,24 +599,29 @@
             {
                 LogFile.Instance.AddError("Internet open failed");
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed dial. It always holds the code RasDial returned; when
+        /// the status query succeeds, the state the attempt reached, the error stored with that
+        /// state and the device name follow. Call it before the session is hung up.
+        /// </summary>
+        private static string DescribeDialFailure(IntPtr session, int errorCode)
+        {
+            string text = "RasDial failed: " + errorCode;
 
             RASCONNSTATUS info = new RASCONNSTATUS();
             info.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
-            uint retResult = RasGetConnectStatus(d, ref info);
-            
-            // A RasConnection is built around handle d whichever way RasDial went, so a failed
-            // dial can still be hung up through it before null is returned.
-            RasConnection conn = new RasConnection(d, name);
-            if (result == 0)
-            {
-                return conn;
-            }
-            else
-            {
-                // Hang up the connection.
-                conn.HangUp();
-                return null;
-            }
+            uint retResult = RasGetConnectStatus(session, ref info);
+
+            // Without a successful query info is still zeroed, and its state would wrongly read
+            // as RASCS_OpenPort.
+            if (retResult == 0)
+            {
+                text += string.Format(", state {0}, status error {1}, device {2}",
+                    info.rasconnstate, info.dwError, info.szDeviceName);
+            }
+            return text;
         }
         #endregion Methods
 
